Loading several icons from one coroutine means stepping them one after another, so the wait grows with every icon even when each load is mostly idle time. Let a coroutine wait on a whole list of texture names at once, finishing when the slowest is done, so that grids and lists of items fill sooner. Loading a single texture must keep working exactly as it does now.

LoadTextureSync takes exactly one name, fetches an iterator for it and steps that iterator until MoveNext returns false. A coroutine that needs several icons therefore has to finish one name before it begins the next, because nothing here drives more than one load at a time. Item code such as MallBadgeGrid and Pet_GlobItem already loads icons through this method one name at a time, so a panel with many items is the natural place where the sum of the waits shows.

I want a sibling coroutine, LoadTextureListSync, that takes a list of names, creates one LoadTextureSync iterator per name and advances every unfinished one once per pass, yielding between passes. Building it on LoadTextureSync means each entry goes through the same path as a single load, with no second set of loading rules to maintain. The alternative already at hand is to call LoadTextureAsync for each name and count callbacks, but that leans on exactly when and how often the callback fires, and on a counter shared between closures. Stepping iterators needs neither, and it keeps the result usable in the same MoveNext style.

Take three names whose loads each yield twice. Driven back to back today, with the caller yielding on each step, they cost 2 + 2 + 2 = 6 yields. With the list method, the first two passes find all three still running and yield once each, and the third pass finds all three finished, empties the working list and ends, which makes 2 yields. With loads that yield 0, 3 and 1 times, the sequential cost is 4 and the new cost is 3, the longest single one.

The details that matter are in the pass itself. A finished iterator is removed without moving the index, so the entry that slides into its place still gets its step in the same pass, and names start in list order. The yield happens only while something is left, so an empty list, or one where every load ends at once, costs no frame. A repeated name is requested once per entry, just as repeated single calls would do; I leave that alone because dropping duplicates could upset whatever pairing with ReleaseTexture a caller relies on. If one load throws, the exception leaves the list coroutine and the remaining loads are no longer stepped, which the sequential form would also suffer.

LoadTextureSync itself stays as it is, and only the file header needs to mention the extra way to load. The underlying loader probably copes with overlapping loads, since separate coroutines can already overlap, but that is worth checking. A test should pin the yield count for mixed lengths, the zero-yield empty list, and that every name can be read with GetTexture once the coroutine ends.

@@ -2,8 +2,8 @@
  * Loads, returns and releases texture bundles by name through one lazily created IconLoader, whose
  * AssetLoader uses the ".texture" extension (the lowercased Texture enum name). Every public
  * method is static and forwards to that instance, so InitIconLoader must run first. A texture is
- * loaded either by LoadTextureAsync with a callback or by stepping LoadTextureSync in a coroutine,
- * and is then read with GetTexture.
+ * loaded either by LoadTextureAsync with a callback or by stepping LoadTextureSync in a coroutine
+ * (LoadTextureListSync for several at once), and is then read with GetTexture.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,41 @@
         public static void LoadTextureAsync(string textureName, Callback <string> callBack)
         { 
              iconLoader.LoadTextureAssetAsync(textureName, callBack);
+        }
+
+        /// <summary>
+        /// Loads several textures side by side and ends when the last of them is done. A repeated
+        /// name is requested once per entry, just as repeated LoadTextureSync calls would do.
+        /// </summary>
+        public static IEnumerator LoadTextureListSync(List<string> textureNames)
+        {
+            List<IEnumerator> loadings = new List<IEnumerator>();
+            foreach (string textureName in textureNames)
+            {
+                loadings.Add(LoadTextureSync(textureName));
+            }
+
+            while (loadings.Count > 0)
+            {
+                // Each unfinished load advances one step per pass, in list order.
+                int index = 0;
+                while (index < loadings.Count)
+                {
+                    if (loadings[index].MoveNext())
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        loadings.RemoveAt(index);
+                    }
+                }
+
+                if (loadings.Count > 0)
+                {
+                    yield return null;
+                }
+            }
         }
 
         public static IEnumerator LoadTextureSync(string textureName)
